When a file replacement fails, it is hard to find out why. The IOException from the Windows path carries only the system's message: no inner exception, although the documentation promises one, and no native error code. On Unix nothing is recorded at all. Please make every failed replacement leave a trace entry naming the operation used, both paths, whether a file is found at each, and the error. On Windows the IOException should wrap the native error. Its message text stays as it is; its generic HResult may change. Unix callers should still get the same exceptions.

ReplaceFile has two routes, and both say little when they go wrong. On Windows a failed MoveFileEx becomes a Win32Exception, but only its Message and HResult reach the IOException. The exception comment says the IOException wraps an inner exception with the specific error, yet the constructor used takes a message and an integer, so InnerException is null. On Unix, File.Replace or File.Move simply throws, and nothing notes which of the two was chosen or what the paths looked like.

The HResult that is passed along looks like a diagnostic but is not one. A Win32Exception built this way reports the generic 0x80004005 whatever went wrong; the useful number sits in NativeErrorCode, which is dropped. A handler that wants to tell a sharing violation from a missing file has to parse localized text. Passing the Win32Exception itself as the inner exception fixes that and makes the comment true. The price is that the outer HResult becomes the standard IOException value, 0x80131620, because no public constructor takes both an inner exception and an HResult. One generic code replaces another, but code comparing against the old number would notice, so the task names it.

For the record itself I use System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency. Putting the paths into the exception message is the obvious alternative, but that message goes through LocalizedString under the key "Failed" with a single placeholder. Translations of it probably exist, and they would ignore extra arguments or fall out of step with the default text. Leaving that string alone and putting the technical detail into the trace keeps what a user reads separate from what a maintainer needs.

Take a Windows call moving C:\spool\a.tmp to C:\spool\a.tif when the source has vanished but the target is there. Today the caller gets "Unable to replace file: The system cannot find the file specified" on an English system, with a null InnerException. With the new lines the message is identical, InnerException is a Win32Exception whose NativeErrorCode is 2, and the trace reads "MoveFileEx failed to move 'C:\spool\a.tmp' (found: False) to 'C:\spool\a.tif' (found: True): The system cannot find the file specified (native error 2)". The found flags show at once which side is at fault.

On Unix, moving /tmp/a.tmp to /tmp/b.tif when neither exists takes the File.Move route and raises a FileNotFoundException. That stays so: the catch block traces and then uses a bare throw, so type, message and stack trace survive. The trace begins with "File.Move failed to move" and ends with the exception's type name and message. I deliberately do not wrap here, since callers on that platform may already catch the framework's specific types, and not all of those are IOExceptions. The exception comment now states this difference.

Order matters in the Windows branch. The parameterless Win32Exception constructor reads the last native error, and the trace helper calls File.Exists, which can go through native calls of its own. The exception therefore has to be created before anything else happens, and a short comment says so to stop a later reordering. On Unix the existence check that picks the route is evaluated once and kept, so the operation named in the trace is always the one that was attempted.

The found flags are taken after the failure, so another process could have changed things in between; they are a hint, not proof. File.Exists returns false rather than throwing for null or malformed paths, so the helper does not hide the real error. Trace calls are compiled in only when TRACE is defined, which the project probably does but which should be checked. The wording follows the direction of the calls, from existingFilePath to newFilePath, even though the parameter comment describes it less clearly.

A test should attach a listener, attempt to move a missing source, and check that one error entry contains both paths and the operation. On Windows it should also pin the unchanged message and an inner Win32Exception with code 2; on Unix, that FileNotFoundException arrives unwrapped. A successful move should write nothing, since I trace failures only to keep the output quiet.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Fax.Localization;
 
 namespace Fax.IO
@@ -21,24 +22,57 @@
         /// replaced file.  That path remains the same as the old file.</param>
         /// <exception cref="IOException">Thrown when the operation did not succeed.  This exception is wrapping an inner-
         /// exception that details the specific error.  Please see http://msdn.microsoft.com/en-us/library/aa365240.aspx for a list of some of
-        /// the possible errors that will occur with proposed solutions.</exception>
+        /// the possible errors that will occur with proposed solutions.  The inner exception is a <see cref="Win32Exception"/>
+        /// holding the native error code.  On Unix the exception of the framework is passed on unwrapped.  Every failure is
+        /// also written to the trace listeners.</exception>
         public static void ReplaceFile(this string existingFilePath, string newFilePath)
         {
             // Without kernel32 (Mono on Unix) the framework's own replace or move does the same.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                if (File.Exists(newFilePath))
-                    File.Replace(existingFilePath, newFilePath, null);
-                else
-                    File.Move(existingFilePath, newFilePath);
+                bool targetExists = File.Exists(newFilePath);
+                try
+                {
+                    if (targetExists)
+                        File.Replace(existingFilePath, newFilePath, null);
+                    else
+                        File.Move(existingFilePath, newFilePath);
+                }
+                catch (Exception exc)
+                {
+                    TraceFailure(targetExists ? "File.Replace" : "File.Move", existingFilePath, newFilePath, exc);
+                    throw;
+                }
                 return;
             }
 
             if (!NativeMethods.MoveFileEx(existingFilePath, newFilePath, MoveFileFlags.ReplaceExisting | MoveFileFlags.CopyAllowed))
             {
+                // This has to come first: it reads the last native error, which any further call may overwrite.
                 Win32Exception exc = new Win32Exception();
-                throw new IOException((string)new LocalizedString(typeof(FileExtensions), "Failed", "Unable to replace file: {0}", exc.Message), exc.HResult);
+                TraceFailure("MoveFileEx", existingFilePath, newFilePath, exc);
+                throw new IOException((string)new LocalizedString(typeof(FileExtensions), "Failed", "Unable to replace file: {0}", exc.Message), exc);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed replacement to the trace listeners: the operation that was used, both paths,
+        /// whether a file is found at each of them after the failure, and the error itself.
+        /// </summary>
+        private static void TraceFailure(string operation, string existingFilePath, string newFilePath, Exception exc)
+        {
+            string error;
+            Win32Exception nativeError = exc as Win32Exception;
+            if (nativeError != null)
+                error = string.Format("{0} (native error {1})", nativeError.Message, nativeError.NativeErrorCode);
+            else
+                error = string.Format("{0}: {1}", exc.GetType().Name, exc.Message);
+
+            Trace.TraceError("{0} failed to move '{1}' (found: {2}) to '{3}' (found: {4}): {5}",
+                operation,
+                existingFilePath, File.Exists(existingFilePath),
+                newFilePath, File.Exists(newFilePath),
+                error);
         }
 
         /// <remarks>
